The fourth dashboard tile, while it acts as the login toggle, does not follow the same rules as the login entry in the side drawer. A signed-out user who taps the drawer entry while the service is unreachable gets the "no internet" snackbar, but the tile starts a login that cannot succeed. Both places also accept another tap while a login or logout is still running, so a quick double tap can start a second one. Both should refuse an offline login in the same way, and further login or logout taps should be ignored until the running one has finished.

The dashboard offers two ways to change the login state: the tile at index 3 while the unlock flag on Model is false, and the drawer entry whose view model is a LoginViewModel. Each handler carries its own copy of the decision to call LogoutUser or LoginUser based on Factory.Users.IsLoggedIn(). Only the drawer handler looks at Factory.Reachability.IsServiceReachable first, though, and neither copy remembers that an earlier tap is still being worked on.

Take a signed-out user, an unreachable service and a tap on tile 3 while its feature is locked. Under the present lines the first condition fails because IsLoggedIn() is false, the second holds, and LoginUser is awaited straight away with nothing said about the connection. The same user tapping the drawer's login entry, mapped to Screens.Login, gets Locale.NoInternetConnection in a snackbar and the handler returns. With the new lines the tile asks RefuseLoginOffline first, which shows that same snackbar and returns true, so no login begins from either place.

The overlap problem comes from the handlers being async and awaiting work that can take a while. A signed-in user who taps tile 3 twice quickly reaches LogoutUser on the first tap, which awaits Factory.Users.Logout(). If the second tap arrives before that finishes, it evaluates IsLoggedIn() afresh. Should that still be true, a second logout starts; should the state already have flipped, the second tap starts a login the user never asked for. Under the new lines the second tap reaches ToggleLogin, finds loginToggleRunning set and returns without touching the login state.

I put the logout-or-login choice in one method, ToggleLogin, because the two copies are what let the entry points drift apart. A flag checked separately in each handler would work, but it would repeat the same try and finally twice, and a later change could again reach only one of them. Sharing the method also covers the mixed case, where a login started from the tile is still pending when the user opens the drawer and taps the entry there.

The offline rule is a separate small method rather than part of ToggleLogin. The drawer applies its check to any entry mapped to Screens.Login, while the toggle itself is chosen by the view model type. Folding the check into the toggle would mean that an entry with the Login screen but another view model type loses its refusal. Keeping RefuseLoginOffline at the point where the drawer checks today preserves that scope exactly, and the tile calls it just before its own toggle.

Signing out has to stay possible without a connection from both places. The present drawer condition requires !IsLoggedIn() before it refuses, and RefuseLoginOffline returns false as soon as the user is signed in, so a signed-in user passes whatever the service state is. Once the feature behind tile 3 is unlocked, the outer condition no longer matches and the tile goes to AppRouter.GoTo as it does now, with no reachability question asked. Other tiles, such as index 1, never enter that branch either.

The flag has to be cleared on every way out, which is why the clearing sits in a finally block. LoginUser probably deals with its own failures, but LogoutUser awaits Factory.Users.Logout() directly, and an exception from there must not leave the toggle dead. The exception itself still travels to the caller as it does today; I am not changing how a failed logout is reported. A plain bool is enough, since click handlers run on the UI thread and the check and the assignment have no await between them.

One risk needs checking: if the login call never completes, for instance because the sign-in page is left in a way that raises no cancellation, further login taps on this activity instance stay ignored. I expect leaving the page to surface as a cancelled task, but it deserves a try on a device. The flag belongs to the instance, so a recreated activity starts clean. Overlap is only about the login state; routing to other screens is not held back by the flag.

The activity is registered for Screens.Dashboard by type, and its class name and public handlers keep their signatures, so that registration is unaffected. The summary above OnDashboardItemSelected mentions two index-3 branches in its example, which becomes wrong once there is a single one, so that sentence has to follow.

Tests should pin four things. Signed out and unreachable, a tap on the locked tile shows the connection message and never calls Model.Login. Signed in and unreachable, the same tap still logs out. Two taps during a pending logout lead to exactly one call of Factory.Users.Logout, also when the second tap comes from the drawer. Finally, after a logout that throws, a later tap is able to start the toggle again.

@@ -62,6 +62,8 @@
         LinearLayout LLDrawerRoot;
         BESTDashboardSideMenuViewModel drawerModel { get; set; }
         private CompositeDisposable _disposables = new CompositeDisposable();
+        // True from the tap that starts a login or logout until that operation has finished.
+        bool loginToggleRunning;
 
         protected override int LayoutId => Resource.Layout.activity_dashboard;
         protected override int ToolbarLayoutId => Resource.Id.activityToolbar;
@@ -149,7 +151,7 @@
         /// <summary>
         /// sender is the tapped view, and its Tag holds the grid position set by
         /// DashboardItemViewHolder.SetTag. That position indexes Model, and the tile's Screen
-        /// becomes the route id. Example: index 1 skips both index-3 branches and goes straight to
+        /// becomes the route id. Example: index 1 skips the index-3 branch and goes straight to
         /// AppRouter.GoTo with that tile's screen.
         /// </summary>
         public async void OnDashboardItemSelected(object sender, EventArgs eventArgs) {
@@ -161,10 +163,12 @@
 
             // While Soldetix is locked, tile 3 works as a login or logout toggle. Once Soldetix is unlocked
             // it navigates like every other tile.
-            if (index == 3 && Factory.Users.IsLoggedIn() && !Model.SoldetixUnlocked) {
-                await LogoutUser();
-            } else if (index == 3 && !(Factory.Users.IsLoggedIn()) && !Model.SoldetixUnlocked) {
-                await LoginUser();
+            if (index == 3 && !Model.SoldetixUnlocked) {
+                // The same offline rule applies to the drawer's login entry.
+                if (RefuseLoginOffline())
+                    return;
+
+                await ToggleLogin();
             } else {
                 AppRouter.GoTo(navItem, false, this);
             }
@@ -185,11 +189,10 @@
             {
                 var screen = MenuAppScreensToActivityScreens[selectedViewModel.MenuAppScreen];
 
-                // Signed-in users can open Soldetix offline; signed-out users need the service to be
+                // Signed-in users pass even when offline; signed-out users need the service to be
                 // reachable, so the tap is refused with a snackbar.
-                if (screen == Screens.Login && !Factory.Users.IsLoggedIn() && !Factory.Reachability.IsServiceReachable)
-                {
-                    ShowSnackbarMessage(Locale.NoInternetConnection, 0);
+                if (screen == Screens.Login && RefuseLoginOffline())
+                {
                     return;
                 }
 
@@ -206,14 +209,7 @@
                 // by the mapped screen.
                 if (selectedViewModel is LoginViewModel)
                 {
-                    if (Factory.Users.IsLoggedIn())
-                    {
-                        await LogoutUser();
-                    }
-                    else
-                    {
-                        await LoginUser();
-                    }
+                    await ToggleLogin();
                 }
                 else
                 {
@@ -263,6 +259,44 @@
             }
         }
 
+        /// <summary>
+        /// Login toggle shared by tile 3 and the drawer's LoginViewModel entry: signs a signed-in
+        /// user out and a signed-out user in. Taps that arrive while an earlier toggle is still
+        /// running are ignored.
+        /// </summary>
+        async Task ToggleLogin()
+        {
+            // Click handlers run on the UI thread, so a plain flag is enough.
+            if (loginToggleRunning)
+                return;
+
+            loginToggleRunning = true;
+            try
+            {
+                if (Factory.Users.IsLoggedIn())
+                    await LogoutUser();
+                else
+                    await LoginUser();
+            }
+            finally
+            {
+                loginToggleRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after showing a snackbar, when the user is signed out and the service is
+        /// unreachable, so a login cannot succeed. Signed-in users are never refused.
+        /// </summary>
+        bool RefuseLoginOffline()
+        {
+            if (Factory.Users.IsLoggedIn() || Factory.Reachability.IsServiceReachable)
+                return false;
+
+            ShowSnackbarMessage(Locale.NoInternetConnection, 0);
+            return true;
+        }
+
         async Task LogoutUser()
         {
             await Factory.Users.Logout();
